The base class helpers for command targets can only work with one controller per command. The controller and its F CPU are always looked up under the argument key "ControllerTarget", so a command that carries a second controller, such as a communication partner, gets no help with it. The command target then has to fetch the object and create the F CPU by hand.

Let command targets say which argument of the command holds the controller, both when fetching the controller itself and when getting its F CPU, including the variant that fails softly. Calls that name no argument must keep using "ControllerTarget" exactly as today.

The three target helpers form a small chain. GetFCpuFromTarget and TryGetFCpuFromTarget both ask GetControllerTarget for an ICoreObject and hand it to FailsafeObjectFactory, and GetControllerTarget reads it with GetArgument<ICoreObject>(command, "ControllerTarget"). The key is a literal at the bottom of that chain, and none of the three methods takes anything besides the command, apart from the out parameter of the Try variant.

That means the helpers silently assume that a command concerns exactly one controller. The comment in GetControllerTarget even states it as a rule: every command that uses the target helpers has to carry an ICoreObject under "ControllerTarget". For a command that involves two controllers, which is a natural shape for safety communication between F CPUs, the second one is out of reach of all three methods.

A derived class is not completely stuck, because GetArgument<ICoreObject> already accepts any key, and ProtectionCommandTarget shows that derived classes can call FailsafeObjectFactory.Create<IFCpu> themselves. But then each command target repeats the composition of lookup and creation that GetFCpuFromTarget exists to hide, and has to repeat it again for the TryCreate form. The missing piece is only the choice of key, so that is what I want to make available.

Take a command whose "ControllerTarget" argument is controller A and whose "PartnerTarget" argument is controller B, both fail-safe. Today GetFCpuFromTarget(command) passes A to Create<IFCpu>, and no call to that method can ever pass B. With the key as a parameter, GetFCpuFromTarget(command, "PartnerTarget") passes B to the same Create<IFCpu> call, while GetFCpuFromTarget(command) still passes A. "PartnerTarget" is only my example here; the base class should not know or prescribe any second key.

I considered putting an optional string parameter on the existing methods. Existing calls would compile, but the signatures themselves would change, and a method group converted to a delegate that takes only an ICommand would stop matching. It also reads badly on TryGetFCpuFromTarget, where the optional parameter would have to follow the out parameter. Separate overloads leave the existing signatures untouched and let the key sit directly after the command, with the out parameter last as is customary.

Another route would be a helper that returns the F CPUs for several keys at once. I reject that because the two controllers of such a command usually play different roles, and a collection would force the caller to remember which position means which. One key per call keeps the role visible where it is used, and it also allows the strict form for one controller and the soft form for the other.

The overloads without a key should delegate to the ones with a key, so there is one place that calls Create and one that calls TryCreate. The default key is then needed by three methods, so I give it a name, ControllerTargetArgument, with the same value "ControllerTarget". I make it protected so that a derived class can use it next to its own key when it validates both arguments. Derived classes that pass the literal "ControllerTarget" today remain correct, since the string is identical.

Failure behaviour needs some care in the soft variant. The existing comment says that the argument itself must exist and be an ICoreObject, and that only the creation step may fail softly. I keep that contract for a named key. If B is a controller for which TryCreate returns false, TryGetFCpuFromTarget(command, "PartnerTarget", out fCpu) returns false. If the command has no "PartnerTarget" argument at all, the lookup fails before TryCreate is reached, just as it does for "ControllerTarget" now.

Turning a missing partner into false would be tempting, but it would mix up two different answers: the controller is not fail-safe, and the command was built without it. It would also make the two Try overloads behave differently for the same kind of mistake. A command target with an optional second controller can ask AreArgumentsValid about that key first, which is how RuntimegroupCommandTarget already treats its optional arguments. I say so in a comment in the new overload.

Some existing wording has to move with this. The rule in GetControllerTarget that every command must use "ControllerTarget" becomes false once a caller can name another key, so it has to be limited to calls that name none. The summaries of the three existing methods speak of the controller target of the command as if there could be only one, so I want them to say that they mean the default one.

For callers, overload resolution stays simple. A call with just the command matches only the short form, and a call with the command and an out IFCpu cannot match the form that has a string in between. What still has to be checked is whether a derived class already declares a member with one of the new signatures or the name ControllerTargetArgument, because it would then hide the inherited one and produce a compiler warning. That is probably not the case.

A test needs a small derived class that exposes the protected methods, and a command carrying two distinct controllers. It should pin down that the short forms give the factory the object under "ControllerTarget" and that the keyed forms give it the object under the named key, even when both are present. It should also cover a keyed soft lookup for a controller that is not fail-safe, which returns false, and one for an absent key, which must fail in the same way as an absent "ControllerTarget" does.

@@ -12,6 +12,15 @@
     /// </summary>
     internal abstract class CommandTargetBase : AbstractDlc
     {
+        #region Protected Constants
+
+        /// <summary>
+        /// The key of the argument that holds the default controller target of a command.
+        /// </summary>
+        protected const string ControllerTargetArgument = "ControllerTarget";
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -52,7 +61,7 @@
         }
 
         /// <summary>
-        /// Gets the F CPU object from the controller target of the command.
+        /// Gets the F CPU object from the default controller target of the command.
         /// </summary>
         /// <param name="command">The command containing the controller target argument.</param>
         /// <returns>The F CPU object associated with the controller target.</returns>
@@ -60,11 +69,24 @@
         {
             // The controller target must map to an F CPU. Use TryGetFCpuFromTarget when the target
             // may not be a fail-safe controller.
-            return this.FailsafeObjectFactory.Create<IFCpu>(this.GetControllerTarget(command));
+            return this.GetFCpuFromTarget(command, ControllerTargetArgument);
         }
 
         /// <summary>
-        /// Tries to get the F CPU object from the controller target of the command.
+        /// Gets the F CPU object from the controller stored under the specified key of the command.
+        /// </summary>
+        /// <param name="command">The command containing the controller argument.</param>
+        /// <param name="targetArgument">The key of the argument that holds the controller.</param>
+        /// <returns>The F CPU object associated with the controller.</returns>
+        protected IFCpu GetFCpuFromTarget(ICommand command, string targetArgument)
+        {
+            // For commands that involve more than one controller, e.g. a communication partner.
+            // The controller under the given key must map to an F CPU as well.
+            return this.FailsafeObjectFactory.Create<IFCpu>(this.GetControllerTarget(command, targetArgument));
+        }
+
+        /// <summary>
+        /// Tries to get the F CPU object from the default controller target of the command.
         /// </summary>
         /// <param name="command">The command containing the controller target argument.</param>
         /// <param name="fCpu">When this method returns, contains the F CPU object if the controller target is valid; otherwise, <c>null</c>.</param>
@@ -73,19 +95,45 @@
         {
             // The ControllerTarget argument itself must still exist and be an ICoreObject; only
             // the F CPU creation step is allowed to fail softly.
-            return this.FailsafeObjectFactory.TryCreate(this.GetControllerTarget(command), out fCpu);
+            return this.TryGetFCpuFromTarget(command, ControllerTargetArgument, out fCpu);
         }
 
         /// <summary>
-        /// Gets the controller target object from the command.
+        /// Tries to get the F CPU object from the controller stored under the specified key of the command.
+        /// </summary>
+        /// <param name="command">The command containing the controller argument.</param>
+        /// <param name="targetArgument">The key of the argument that holds the controller.</param>
+        /// <param name="fCpu">When this method returns, contains the F CPU object if it could be created; otherwise, <c>null</c>.</param>
+        /// <returns><c>true</c> if the F CPU object was retrieved; otherwise, <c>false</c>.</returns>
+        protected bool TryGetFCpuFromTarget(ICommand command, string targetArgument, out IFCpu fCpu)
+        {
+            // A missing argument is not a soft failure here either. Check an optional controller
+            // with AreArgumentsValid first.
+            return this.FailsafeObjectFactory.TryCreate(this.GetControllerTarget(command, targetArgument), out fCpu);
+        }
+
+        /// <summary>
+        /// Gets the default controller target object from the command.
         /// </summary>
         /// <param name="command">The command containing the controller target argument.</param>
         /// <returns>The controller target object associated with the command.</returns>
         protected ICoreObject GetControllerTarget(ICommand command)
         {
-            // Every command that uses the target helpers has to carry an ICoreObject under the key
-            // "ControllerTarget".
-            return this.GetArgument<ICoreObject>(command, "ControllerTarget");
+            // A command that is used with the target helpers has to carry an ICoreObject under the
+            // key "ControllerTarget", unless the caller names another key.
+            return this.GetControllerTarget(command, ControllerTargetArgument);
+        }
+
+        /// <summary>
+        /// Gets the controller object stored under the specified key of the command.
+        /// </summary>
+        /// <param name="command">The command containing the controller argument.</param>
+        /// <param name="targetArgument">The key of the argument that holds the controller.</param>
+        /// <returns>The controller object stored under the specified key.</returns>
+        protected ICoreObject GetControllerTarget(ICommand command, string targetArgument)
+        {
+            // The argument under the given key has to be an ICoreObject, like the default target.
+            return this.GetArgument<ICoreObject>(command, targetArgument);
         }
 
         /// <summary>
